Units placed in a battle have their values read before the unit is complete. When an existing unit is placed on another tile, as in a deployment swap, its sprites and stats are set while it still carries its old position. When a unit is made from unit data, its starting hit points are taken from the maximum before its side and summoned flag are set. Both should reflect the finished unit, so what the player sees matches the unit in play. A unit refused for invalid data must keep the position it had.

Two places here share one fault: something is derived from a CCUnit before the last facts about that unit are written to it. In GenerateUnitForBattleScene the controller is created first, and unitPosition is assigned only after the object has been parented under the unit holder. In CreateUnitFromUnitData, hp is read from GetMaxHP() first, and enemy and isSummonedUnit are assigned on the next two lines.

The position case matters for units that already exist. CreateUnitController assigns the unit to the controller and calls SetSprites and SetStats straight away, so both run with whatever unitPosition the unit brought along. For a unit freshly made from data this is probably harmless, because its constructor receives i and j. ManagerDeploy, however, takes the unit standing on one tile and places it at another tile's position, and ActionSummon does the same kind of thing with a dead unit. Those units probably arrive with the coordinates of their former tile.

Take a swap in which a unit whose unitPosition is {1, 2} goes to the tile at {4, 2}. Under the present lines the world position is computed from 4 and 2, so the object stands in the right place, but SetStats runs while the unit still says {1, 2}; only afterwards does it say {4, 2}. UpdateSpriteOrder comes after the assignment, so the sprite order is right. With the new order the unit says {4, 2} before the object is even instantiated, and SetSprites, SetStats and UpdateSpriteOrder all see the same tile. How much SetStats depends on the position still has to be checked in ControllerUnit, but nothing should be configured from a position the unit has left.

The hit point case is the same mistake on a smaller scale. The constructor gets enemy, so the side is probably known by the time GetMaxHP() runs, but isSummonedUnit is not among its arguments. If a unit's maximum were 10 normally and 6 when summoned, the present order would start a summoned unit at 10 hit points against a maximum of 6; with the flags set first it starts at 6. If the maximum ignores both flags, the result is the same number as today, so the reordering costs nothing. I have to check GetMaxHP() to know which of these holds now.

The obvious fix for the position is to move the assignment above the call to CreateUnitController. That has a catch: the method can still refuse the unit when ValidateData reports it invalid, and then the unit would carry the position of a tile it never reached. Today a refused unit keeps its old position, because the method returns before the assignment. It would also throw for a null unit, where today the result is null. I could save the old position and put it back on failure, but then the unit holds a false position for a while and every failure path has to remember the restore.

Setting the position inside CreateUnitController is no better. That method is public and takes plain coordinates with a map size, and any direct caller probably expects the unit's own position to be left alone. It would also tempt me to build a fresh array from i and j, whereas the unit currently shares the tile's position array. Other code may lean on that sharing, so I keep assigning data.tiles[i, j].position itself.

So I split the method along the line it already has: a check that decides whether the unit is acceptable, and a build step that creates the object. IsUnitDataValid takes over the null test, the recording of missing localization strings and the error message, and returns false where the method used to return null. BuildUnitController takes the rest unchanged. CreateUnitController keeps its signature and simply runs one after the other, so its callers get what they get today. GenerateUnitForBattleScene runs the same two steps with the position assignment between them.

The refusal rules stay in their present order. An occupied tile still returns null before anything else unless doNotAddControllerToBoard is set, and the room size is still fetched before the unit is validated. Validation itself also still sees the unit with its former position, exactly as now. The null check on the built controller goes away, since the build step assigns to the controller it found and has no path that returns null.

The comments need to follow. The header says that the position is given in the course of chaining the steps, and it should now say when that happens, since the order is the whole point. The remark about the shared array moves with the assignment, the one about sprite order stays beside UpdateSpriteOrder, and a short note where the controller receives its unit tells the next person that the position has to be settled by then.

A test should place an existing unit with position {1, 2} on {4, 2} and pin that the position is already {4, 2} when the stats are set, and that it is the same array as the tile's. A second should pass a unit with invalid data and check for a null result, an unchanged position and an empty tile. A third should create a unit with isSummoned true and compare hp with GetMaxHP().value afterwards; the two must be equal. A null unit should still yield null from both entry points.

@@ -2,8 +2,9 @@
  * Builds battle units in two steps: CreateUnitFromUnitData makes a CCUnit at full hit points for
  * the current difficulty, and CreateUnitController validates it, instantiates the Unit prefab,
  * sets sprites and stats, attaches any special effect and scales the object.
- * GenerateUnitForBattleScene chains these, parents the object under the unit holder, gives the
- * unit its tile's position and, unless told not to, registers the controller on that tile.
+ * GenerateUnitForBattleScene runs the same steps for a tile. It gives the unit that tile's
+ * position after validation and before the sprites and stats are set, then parents the object
+ * under the unit holder and, unless told not to, registers the controller on the tile.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,15 +25,18 @@
         if (data.tiles[i, j].unitController != null && !doNotAddControllerToBoard) { return null; }
 
         CSRoomTiles battleRoomData = data.managerAreas.GetCurrentEntity().GetRoomSize();
-        ControllerUnit unitController = CreateUnitController(i, j, battleRoomData.gridSize, unit, data);
-        if (unitController == null) { return null; }
+        // A refused unit keeps the position it had.
+        if (!IsUnitDataValid(unit, data)) { return null; }
+
+        // An existing unit may still carry the position of another tile, so it is moved before
+        // its sprites and stats are set. The unit shares the tile's position array.
+        unit.unitPosition = data.tiles[i, j].position;
+        ControllerUnit unitController = BuildUnitController(i, j, battleRoomData.gridSize, unit, data);
 
         //Create
         unitController.unitObj.transform.SetParent(data.managerGameScene.unitHolder.transform);
-        // The unit shares the tile's position array, and the sprite order set just below is
-        // derived from it.
-        unitController.unit.unitPosition = data.tiles[i, j].position;
         unitController.HideXP();
+        // The sprite order is derived from the unit's position, which was set above.
         unitController.UpdateSpriteOrder();
         
         if (!doNotAddControllerToBoard) {
@@ -45,20 +49,33 @@
 
     public static ControllerUnit CreateUnitController(int i, int j, int[] mapSize, CCUnit unit, MetaManagerBattleScene meta)
     {
-        if (unit == null) { return null; }
+        if (!IsUnitDataValid(unit, meta)) { return null; }
+        return BuildUnitController(i, j, mapSize, unit, meta);
+    }
+
+    private static bool IsUnitDataValid(CCUnit unit, MetaManagerBattleScene meta)
+    {
+        if (unit == null) { return false; }
 
         // Missing localization strings are recorded even when the data is valid; invalid data logs
         // its reasons and produces no object.
         CCValidateReason errors = unit.ValidateData(meta.managerLocalization);
         meta.managerDebug.AddMissingLoc(errors.GetMissingStringsList());
-        if (!errors.isValid) { ManagerDebug.RecordError(string.Format("Unit {1} has invalid data:\n{0}", errors.GetReasons(), unit.GetLocID())); return null; }
+        if (!errors.isValid) { ManagerDebug.RecordError(string.Format("Unit {1} has invalid data:\n{0}", errors.GetReasons(), unit.GetLocID())); return false; }
 
+        return true;
+    }
+
+    // Creates the object for a unit that has already passed IsUnitDataValid.
+    private static ControllerUnit BuildUnitController(int i, int j, int[] mapSize, CCUnit unit, MetaManagerBattleScene meta)
+    {
         Vector3 pos = GridLocation.GridSpaceToWorldSpace(i, j, j, mapSize);
         GameObject objClone = GameObject.Instantiate(Resources.Load("Prefabs/Unit")) as GameObject;
         objClone.transform.position = pos;
         objClone.transform.rotation = Quaternion.identity;
         ControllerUnit newController = objClone.GetComponent<ControllerUnit>();
 
+        // Sprites and stats are set from the unit as it is now, so its position must be final.
         newController.unit = unit;
         newController.SetSprites(meta);
         newController.SetStats(meta);
@@ -81,10 +98,11 @@
     public static CCUnit CreateUnitFromUnitData(int i, int j, CSUnitData unitData, bool enemy, bool isSummonedUnit, MetaManagerBattleScene data)
     {
         CCUnit unitCreated = new CCUnit(unitData.GetLocID(), i, j, enemy, ManagerDifficulty.GetCurrentDifficultyLevel(data.metaManagerAllScenes).difficultyLevel);
-        // Hit points start at the unit's current maximum.
-        unitCreated.hp = unitCreated.GetMaxHP().value;
         unitCreated.enemy = enemy;
         unitCreated.isSummonedUnit = isSummonedUnit;
+        // Hit points start at the unit's current maximum, read only once the side and the
+        // summoned flag are in place.
+        unitCreated.hp = unitCreated.GetMaxHP().value;
         return unitCreated;
     }
 }
